The import steps for reports, events and conditions are harder to read than the work they do. Creating an XML attribute and giving it a value is spelled out by hand in several places in two different orders, and the same attribute lookups are repeated several times within a few statements. That makes a slip in a name or an order easy to miss. Please tidy these steps so each conversion reads plainly. Converted documents must come out identical, including attribute order. Input lacking a required attribute must still fail with the same exception, though how much was converted beforehand may differ slightly.

The report conversion does one small thing over and over: it creates an attribute on a document, gives it a value and appends it to a node. It does this for paperType and orientation on the modes node, for UseIn on the existing relationships, and for UseIn, attribute and description on a fresh entry. That is six attributes, and each needs a creation, an assignment and an append, so the copying rules are buried under plumbing.

The plumbing is not even consistent. For modes and for the existing relationships, the attribute is appended empty and then found again by name so that its value can be set. For the fresh entry, the value is set on the attribute object first and the append comes last. The first form needs a comment to explain why the order matters, and that explanation only exists because the code looks up something it already holds in a variable.

I want one private helper, AppendNewAttribute, that takes the node, the name and the value, sets the value on the new attribute and then appends it. No lookup by name is needed, so the ordering concern disappears. The useful half of the old comment, that Append also replaces a same-named attribute, moves to the helper, where it covers every use.

The obvious alternative is XmlElement.SetAttribute, which would need no helper at all. I decide against it because it is not quite equivalent. When the element already has the attribute, SetAttribute changes the value where it stands, while Append drops the old one and puts the new one at the end. The resulting XML would hold the same data in a different attribute order, and the point here is that the output stays identical.

Take a modes node with paperType="Letter" and insert="true", next to a report with paperType="A4" and orientation="Portrait". Today the empty paperType replaces the old one at the end, the empty orientation follows, and both are then filled in, which gives insert="true" paperType="A4" orientation="Portrait". With the helper, paperType arrives already holding A4 and displaces the old one, then orientation arrives holding Portrait. The result is the same attributes, with the same values, in the same order.

For a fresh entry the append order today is UseIn, attribute, description, although the objects are created in another order. The helper calls have to follow the append order. A report attribute named Total with description "Total amount" that finds no match gives UseIn="Report" attribute="Total" description="Total amount" both before and after. ValidateRelationship still runs once all three are in place.

The matching loop has a nested condition: the names must agree, and only then does the noSkip check decide whether the relationship becomes UseIn="All". Nothing happens when the names agree but noSkip is absent, so the two checks can be joined with a logical and. I keep the name comparison first, so that a relationship lacking its own attribute value still fails exactly where it does now. I also read the report attribute's name once into a local, because both the comparison and the fresh entry use it.

It is tempting to go further and fetch the list of relationships once per report rather than once per report attribute. I leave that alone. Unmatched report attributes append new entries under the same attributes node while the outer loop is running, so a later pass has more to look at than an earlier one. Whether that ever matters depends on what ValidateRelationship does to the new entry, which would have to be checked, and this clean-up should not rest on that. The call to GetNoModelName stays inside the loop for a similar reason: it is then called just as often as today.

In the events step the type and name attributes are looked up again at each test and each assignment, and the line that strips the quotes reads the name twice to build one value. Holding the two XmlAttribute objects in locals makes the rule readable. A Subroutine named 'LoadGrid' with its quotes has length 10, so Substring(1, 8) yields LoadGrid and the type becomes Sub, as now. An entry of another type named NewControl.Click still becomes 'DoInsert' with its quotes. Both locals refer to the live attributes, so assigning to them changes the document directly.

One oddity there stays on purpose: a subroutine whose name is a lone quote passes both the StartsWith and EndsWith tests and then asks Substring for a length of minus one, which throws. That is a question of behaviour rather than clarity, so it does not belong in this change. The conditions step gets the same treatment as events: the value attribute is fetched once, tested for null, and rewritten through the same reference, so "A = 1\r\nAND B" still becomes "A = 1 AND B" and a condition without a value is still skipped.

Failure paths deserve care. A report without paperType raises a NullReferenceException today after two empty attributes have been put on modes; now it raises the same exception before modes is touched. If only orientation is absent, modes already holds the copied paperType at that point. A report attribute without a name now fails before any relationship is examined, and one without a description fails when the fresh entry already carries UseIn and attribute. In each case the document is half converted both before and after, so I see no caller that could sensibly depend on the difference.

A test should compare the whole serialized XML rather than single values, since attribute order is what a careless version would break. It should cover a modes node that already has paperType, a report attribute that matches a relationship with noSkip, one that matches a relationship without it and so gets its own Report entry, and one that matches nothing. For events, a quoted subroutine, an unquoted one and NewControl.Click are enough. For conditions, a value with a line break and a node with no value cover both outcomes.

@@ -34,45 +34,34 @@
 		{
 			foreach (XmlElement report in instanceFile.SelectNodes("//report"))
 			{
-				XmlAttribute xaReportPaperType = report.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute xaReportOrientation = report.OwnerDocument.CreateAttribute("orientation");
-
-				// The attributes are appended before values are set because the
-				// Attributes["paperType"] lookup below only finds them once they are in the
-				// collection; Append also replaces any same-named attribute already on modes.
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(xaReportPaperType);
-				report.ParentNode.SelectSingleNode("modes").Attributes.Append(xaReportOrientation);
-
-				report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-				report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+				XmlNode modes = report.ParentNode.SelectSingleNode("modes");
+				AppendNewAttribute(modes, "paperType", report.Attributes["paperType"].Value);
+				AppendNewAttribute(modes, "orientation", report.Attributes["orientation"].Value);
 
 				//Convert the use INCLUDES the attribute (move the use from the attribute to the report element
 				if (report.SelectNodes("reportAttribute").Count > 0)
 				{
 					foreach (XmlNode reportAttribute in report.ParentNode.SelectNodes("attributes/attribute"))
 					{
-						var xaAttributeUseInAttribute = reportAttribute.OwnerDocument.CreateAttribute("UseIn");
-						reportAttribute.Attributes.Append(xaAttributeUseInAttribute);
-						reportAttribute.Attributes["UseIn"].Value = "WorkWithAndExport";
+						AppendNewAttribute(reportAttribute, "UseIn", "WorkWithAndExport");
 					}
 				}
 
 				foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
 				{
+					string reportAttributeName = reportAttribute.Attributes["name"].Value;
 					bool added = false;
 					foreach (XmlNode attributeRelationship in report.ParentNode.SelectNodes("attributes/attribute"))
 					{
 						// The report side has its model name removed and the relationship side is
 						// qualified to currentModel's default model, so both names compare in the
 						// same form.
-						if (this.GetNoModelName(reportAttribute.Attributes["name"].Value) == attributeRelationship.Attributes["attribute"].Value.ModelQualifiedNameToDefaultModelQName(currentModel))
+						if (this.GetNoModelName(reportAttributeName) == attributeRelationship.Attributes["attribute"].Value.ModelQualifiedNameToDefaultModelQName(currentModel)
+							&& attributeRelationship.Attributes["noSkip"] != null)
 						{
 							//Implict relationship: use=ALL
-							if (attributeRelationship.Attributes["noSkip"] != null)
-							{
-								added = true;
-								attributeRelationship.Attributes["UseIn"].Value = "All";
-							}
+							added = true;
+							attributeRelationship.Attributes["UseIn"].Value = "All";
 						}
 					}
 					if (!added)
@@ -82,25 +71,27 @@
 						var newAttributeRelationship = (XmlElement)report.OwnerDocument.CreateElement("attribute");
 						report.ParentNode.SelectSingleNode("attributes").AppendChild(newAttributeRelationship);
 
-						var xaAttribute = newAttributeRelationship.OwnerDocument.CreateAttribute("attribute");
-						xaAttribute.Value = reportAttribute.Attributes["name"].Value;
-
-						var xaDescription = newAttributeRelationship.OwnerDocument.CreateAttribute("description");
-						xaDescription.Value = reportAttribute.Attributes["description"].Value;
-
-						var xaUseIn = newAttributeRelationship.OwnerDocument.CreateAttribute("UseIn");
-						xaUseIn.Value = "Report";
-
-						//INSERT Report attribute 
-						newAttributeRelationship.Attributes.Append(xaUseIn);
-						newAttributeRelationship.Attributes.Append(xaAttribute);
-						newAttributeRelationship.Attributes.Append(xaDescription);
+						//INSERT Report attribute
+						AppendNewAttribute(newAttributeRelationship, "UseIn", "Report");
+						AppendNewAttribute(newAttributeRelationship, "attribute", reportAttributeName);
+						AppendNewAttribute(newAttributeRelationship, "description", reportAttribute.Attributes["description"].Value);
 
 						ValidateRelationship(newAttributeRelationship, "attribute", ObjClass.Attribute);
 
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an attribute with the given value and puts it last on the node. Append also
+		/// replaces any same-named attribute already on the node.
+		/// </summary>
+		private static void AppendNewAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+			newAttribute.Value = value;
+			node.Attributes.Append(newAttribute);
 		}
 
 		public void ConvertEventsAndSubs(XmlDocument instanceFile)
@@ -110,21 +101,24 @@
 
 			foreach (XmlElement eventOrSub in instanceFile.DocumentElement.SelectNodes("//eventOrSub"))
 			{
-				if (eventOrSub.Attributes["type"].Value == "Subroutine")
+				XmlAttribute type = eventOrSub.Attributes["type"];
+				XmlAttribute name = eventOrSub.Attributes["name"];
+
+				if (type.Value == "Subroutine")
 				{
-					eventOrSub.Attributes["type"].Value = "Sub";
+					type.Value = "Sub";
 
-					if (eventOrSub.Attributes["name"].Value.StartsWith("'") && eventOrSub.Attributes["name"].Value.EndsWith("'"))
+					if (name.Value.StartsWith("'") && name.Value.EndsWith("'"))
 					{
 						// Quotes are removed from subroutine names, e.g. "'LoadGrid'" has Length
 						// 10, so Substring(1, 8) gives "LoadGrid".
-						eventOrSub.Attributes["name"].Value = eventOrSub.Attributes["name"].Value.Substring(1, eventOrSub.Attributes["name"].Value.Length - 2);
+						name.Value = name.Value.Substring(1, name.Value.Length - 2);
 					}
 				}
-				else if (eventOrSub.Attributes["name"].Value == "NewControl.Click")
+				else if (name.Value == "NewControl.Click")
 				{
 					// Unlike subroutine names, the new event name keeps its quotes.
-					eventOrSub.Attributes["name"].Value = "'DoInsert'";
+					name.Value = "'DoInsert'";
 				}
 			}
 		}
@@ -166,11 +160,12 @@
 		{
 			foreach (XmlNode condition in instanceFile.SelectNodes("//condition"))
 			{
-				if (condition.Attributes["value"] != null)
+				XmlAttribute conditionValue = condition.Attributes["value"];
+				if (conditionValue != null)
 				{
 					// Only "\r\n" pairs are replaced, e.g. "A = 1\r\nAND B" becomes "A = 1 AND B";
 					// conditions without a value attribute are left as they are.
-					condition.Attributes["value"].Value = condition.Attributes["value"].Value.Replace("\r\n", " ");
+					conditionValue.Value = conditionValue.Value.Replace("\r\n", " ");
 				}
 			}
 		}
